Turning the character preview on the naming step feels wrong. The same swipe turns the model further on a slow device than on a fast one, and the model stops dead when the finger lifts. It can also lurch when a second finger takes over from the first, and dragging across the name field or a button spins it too. A swipe should turn the model equally far at any frame rate, and a flick should carry on and slow to a stop. A turn should follow one finger only and never start on the name field or the buttons.

The preview turns inside Update through two methods. DetectionTouchMove reads the touch and returns an angle, and UpdatePlayerModelRot applies that angle to the model about the up axis. Nothing about the movement survives from one frame to the next except firstTouchPos, and most of the awkwardness follows from that.

The frame rate problem sits in the angle formula. The horizontal difference between firstTouchPos and the current position is already the distance covered since the last move, because firstTouchPos is overwritten each time. Multiplying that distance by Time.deltaTime scales it by the frame length a second time. Short frames therefore shrink the turn and long frames inflate it, although the finger travels the same path.

Take a swipe of 300 pixels to the left that lasts a sixth of a second. At 60 frames per second that is ten steps of 30 pixels, each worth about 14.3 degrees, or about 143 degrees in all. At 120 frames per second it is twenty steps of 15 pixels worth about 3.6 degrees each, so only about 72 degrees. At 30 frames per second the same swipe gives about 286. With a fixed number of degrees per pixel, all three come to about 143.

For that constant I keep the existing factors and put a frame of one sixtieth of a second where the clock used to be. That is Mathf.Rad2Deg times 0.5 divided by 60, about 0.48 degrees per pixel. A device running at 60 frames per second keeps the drag it has now, and slower or faster ones move to match it. Dragging left still gives a positive angle, since the subtraction keeps its order. If the target devices mostly run at 30, the constant may want to be larger, but that is a tuning question with one obvious place to answer it.

The lurch comes from the touchCount check. Suppose one finger lands at x 400, a second lands, and the first lifts. While two fingers are down the block is skipped, so firstTouchPos stays at 400. When the second finger then moves at x 900 it is the only touch, its Began phase is long past, and the formula sees a jump of 500 pixels. At 60 frames per second that is a sudden turn of about 239 degrees.

I solve this by remembering which finger owns the drag. A touch claims the model in its Began phase if no other finger holds it, and only that fingerId may move it afterwards. In the example the second finger never owns anything, so the model does not jump. Simply resetting firstTouchPos when the touch count changes would also avoid the lurch, but it would let a finger that started on a button take over the model halfway through its gesture.

This makes one visible difference with two fingers down. At present a second finger freezes the model until one of them leaves. With ownership, the first finger keeps turning it and the other is ignored. I think that is what someone resting a thumb on the screen expects, and it also means a stray touch does not end the drag and set the model coasting.

Coasting needs a speed, and the last frame alone is a poor source for it: a single jittery sample just before the lift would decide the whole spin. So while a finger holds the model, spinSpeed moves towards the current drag speed by an exponential step. In the 60 frame example the raw speed is about 859 degrees per second, the cap cuts it to 720, and after ten moving frames spinSpeed is at roughly 660. The smoothing also handles a finger that stops before lifting: stationary frames pull the speed down, and after about a third of a second it is under the cut-off, so the model stays where it was put.

After release, CoastAngle turns the model by spinSpeed times the frame time and then reduces the speed by a power of the frame time. Here the clock does belong in the sum, because a speed is being turned into a distance. Using a power instead of a fixed factor per frame keeps the slowdown equal on fast and slow devices, up to small stepping differences. From 660 degrees per second the model runs for about 1.6 seconds and covers roughly 220 degrees before it falls below five degrees per second and stops. A new touch on the model area sets the speed to zero, so a finger can catch it.

For the controls I considered asking the event system whether the touch is over any UI. The backdrop, playerShowBg, is itself an Image and probably receives raycasts, so that question could easily answer yes everywhere and block every drag. Checking the rectangles of the name field and the two buttons is narrower and says exactly what is meant. The check needs the right camera, which is none for an overlay canvas and the canvas's world camera otherwise. I take the canvas from the backdrop, and the controls probably share its root. A press on a control leaves an ongoing coast alone, since the player is not touching the model.

The new state must not leak between openings of the panel. OnShow takes a fresh model from CurPanelData, so it also forgets the finger and the speed there. Otherwise a panel hidden in the middle of a flick could come back with the next model already turning. OnHide drops the model reference, and the existing null check in UpdatePlayerModelRot then leaves the object alone even if Update still runs after hiding. The rotation the player has reached stays on the object, as it does now.

A zero frame time needs some care because the drag speed divides by it. In that case I skip the speed update and leave spinSpeed alone. The drag itself no longer depends on the clock, so with time scale at zero a finger still turns the model, whereas the present formula gives zero. Coasting does stand still then, which seems right for a paused clock.

ChoicePlayerModelPanel opens this panel with a parameter object, and that call needs nothing new. The game run test taps confirmBtn, and the confirm handling is not touched; a tap there merely no longer claims the model. The comment at the top of the file says the drag logic is the same as in the previous step, which stops being true, so it has to describe the new behaviour. Whether the earlier step should turn its model the same way is a separate decision that still has to be checked against how it feels.

A test should feed the same 300 pixel swipe with different frame lengths and expect the same drag angle. It should also pin the handover case, where the remaining finger must not move the model, and a press that begins on the name field and slides off it. For the coast I would check three things: that a flick keeps turning in the same direction and ends, that holding still for half a second before release gives no further turn, and that showing the panel again starts with a resting model. The exact coast distance is better left loose, because the decay and the cap are values someone will want to tune.

@@ -1,7 +1,8 @@
 /*
  * Runs the naming step of character creation. ChoicePlayerModelPanel passes gender, model id and
  * its live preview object through CurPanelData. OnShow tints the backdrop from the model's config,
- * and Update spins the received model with the same drag logic as the previous step. Confirm
+ * and Update spins the received model: it follows one dragging finger and coasts to a stop after
+ * a flick. Drags that begin on the name field or a button leave the model alone. Confirm
  * validates the name and asks AccountManager to create the player. OnInit subscribes to the
  * creation-success event, and OnHide unsubscribes.
  */
@@ -23,6 +24,20 @@
     private GameObject model;
     private UnSubscribe createPlayerSuccessUnSubscribe;
 
+    private const int NoFinger = -1;
+    // Turn per dragged pixel, about 0.48 degrees whatever the frame rate.
+    private const float DegreesPerPixel = Mathf.Rad2Deg * 0.5f / 60f;
+    // How quickly the spin speed follows the finger, per second.
+    private const float SpeedFollowRate = 15f;
+    // Share of the spin speed that is left after one second of coasting.
+    private const float SpinKeptPerSecond = 0.05f;
+    // Limits of the coasting speed, in degrees per second. Below the lower one the model stops.
+    private const float MinSpinSpeed = 5f;
+    private const float MaxSpinSpeed = 720f;
+
+    private int dragFingerId = NoFinger;
+    private float spinSpeed;
+
     public override void OnInit()
     {
         base.OnInit();
@@ -45,6 +60,9 @@
         // CurPanelData must hold "model" and an int "createPayerModelID", or the lookup or cast
         // throws.
         model = CurPanelData["model"] as GameObject;
+        // A flick from an earlier showing must not carry over to this model.
+        dragFingerId = NoFinger;
+        spinSpeed = 0;
         var profilePicID = (int) CurPanelData["createPayerModelID"];
         ColorUtility.TryParseHtmlString(TableData.CharacterModelConfigs.Get(profilePicID).bgColor, out Color rgbaValues);
         playerShowBg.color = rgbaValues;
@@ -96,6 +114,8 @@
         // nothing.
         createPlayerSuccessUnSubscribe?.Invoke();
         createPlayerSuccessUnSubscribe = null;
+        // Without a model Update turns nothing, so a hidden panel cannot keep it coasting.
+        model = null;
     }
 
     private void Close()
@@ -111,34 +131,91 @@
         }
 
         var offsetAngle = DetectionTouchMove();
+        if (dragFingerId == NoFinger)
+        {
+            offsetAngle = CoastAngle();
+        }
+        else if (Time.deltaTime > 0)
+        {
+            // Following the drag speed gradually evens out jitter, and a finger that rests before
+            // lifting brings the speed down again.
+            var dragSpeed = Mathf.Clamp(offsetAngle / Time.deltaTime, -MaxSpinSpeed, MaxSpinSpeed);
+            spinSpeed = Mathf.Lerp(spinSpeed, dragSpeed, 1 - Mathf.Exp(-SpeedFollowRate * Time.deltaTime));
+        }
+
         model.transform.Rotate(Vector3.up * offsetAngle);
     }
 
 
+    float CoastAngle()
+    {
+        if (Mathf.Abs(spinSpeed) < MinSpinSpeed)
+        {
+            spinSpeed = 0;
+            return 0;
+        }
+
+        var coastAngle = spinSpeed * Time.deltaTime;
+        spinSpeed *= Mathf.Pow(SpinKeptPerSecond, Time.deltaTime);
+        return coastAngle;
+    }
+
+    // Only the controls keep a touch for themselves. The backdrop lets a drag begin.
+    bool IsOverControl(Vector2 screenPos)
+    {
+        var canvas = playerShowBg.canvas.rootCanvas;
+        var uiCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        foreach (var control in new Selectable[] { playerName, confirmBtn, returnBtn })
+        {
+            var rect = (RectTransform) control.transform;
+            if (RectTransformUtility.RectangleContainsScreenPoint(rect, screenPos, uiCamera))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     Vector2 firstTouchPos;
 
     float DetectionTouchMove()
     {
         float offsetAngle = 0;
-
-        if (Input.touchCount == 1)
-        {
-            var touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Began)
-            {
+        var fingerHeld = false;
+
+        for (var i = 0; i < Input.touchCount; i++)
+        {
+            var touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && dragFingerId == NoFinger && !IsOverControl(touch.position))
+            {
+                // The new touch also catches a model that is still coasting.
+                dragFingerId = touch.fingerId;
                 firstTouchPos = touch.position;
-            }
-
+                spinSpeed = 0;
+            }
+
+            if (touch.fingerId != dragFingerId)
+            {
+                continue;
+            }
+
+            fingerHeld = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
             if (touch.phase == TouchPhase.Moved)
             {
                 var endPos = touch.position;
                 // A per-frame horizontal drag delta becomes degrees about the up axis. Dragging
                 // left gives a positive angle.
-                offsetAngle = (firstTouchPos.x - endPos.x) * Mathf.Rad2Deg * Time.deltaTime * 0.5f;
+                offsetAngle = (firstTouchPos.x - endPos.x) * DegreesPerPixel;
                 firstTouchPos = endPos;
             }
         }
 
+        if (!fingerHeld)
+        {
+            dragFingerId = NoFinger;
+        }
+
         return offsetAngle;
     }
 }
